Text and attribute values that contain characters XML 1.0 forbids, such as a stray control character in a device key or user name, are stored in the document unchanged. The converted configuration then either cannot be written or is written as a file that a conforming XML reader refuses to load, so one bad character in one name costs the whole output. Values added as attributes or as element text should always leave the document loadable: forbidden characters are dropped, and everything else, including tabs, line breaks, null values and characters outside the basic plane, is kept as it is.

Both value-setting helpers hand strValue straight to the DOM: AppendAttribute assigns it to oXmlAttribute.Value and AppendValueNode assigns it to oXmlNode.InnerText. The comment beside InnerText says markup characters are escaped, and that is true, but escaping only helps with characters that are legal in XML and happen to clash with the syntax. A character such as U+0001 or U+0000 has no legal form in XML 1.0 at all, not even as a numeric reference, and the DOM accepts it without complaint.

The trouble therefore shows up late. Take a value of "Pump" followed by U+0001. Under the present lines the text node holds all five characters, and the framework's default text writer puts the last one out as the reference &#x1;. A checking reader then rejects the file at that reference. An unpaired surrogate, say "AB" followed by U+D83D, is worse in a different way: the node takes it, and the writer throws when it reaches it, far from the call that supplied the name.

These values are not all constants or numbers. Callers pass user names, short names and device keys through these two methods, and that data probably comes from an older configuration whose strings nobody checked against the XML character rules. The methods that write values into the document are the natural place to enforce what a value may contain, since otherwise every caller would need to remember it.

I considered throwing as soon as a forbidden character appears. That gives an earlier error, but it still stops the conversion over a character that is normally invisible and that the user may have no easy way to find. Substituting a visible marker would keep the length, yet it would put a character into names that nobody typed. Dropping the character gives "Pump" for the first example and "AB" for the second, which is what a person looking at the name would expect to see.

The allowed set needs care. Below U+0020 only tab, line feed and carriage return are legal, so those three stay. From U+0020 to U+D7FF and from U+E000 to U+FFFD everything stays, which leaves out the surrogate block as well as U+FFFE and U+FFFF. Surrogates cannot be judged one at a time, though: a high one directly followed by a low one encodes a legal character and must survive as a pair, while either half alone has to go. So the loop looks one position ahead and copies the pair together before it falls back to the single-character test.

XmlConvert has a ready-made character test, but it only arrived with version 4 of the framework, and I do not know here which version the project targets. Spelling out the ranges takes a few lines and compiles on older targets too. A null value is passed through as null, so both setters receive exactly what they receive now in that case. A value with nothing forbidden in it comes out with the same content.

One consequence deserves a mention: two keys that differ only in a forbidden character become equal. Such keys could not have ended up in a loadable file anyway, so I accept that. Because a device key is written as an attribute in one place and as element text in another, both methods must apply the same rule, or the two spellings of one key could drift apart. A single shared helper guarantees that, and the header comment should tell callers that the stored value may be shorter than the one they passed.

Tests should pin down, for both methods, that "Pump" plus U+0001 is stored as "Pump" and that the document loads again after being written out. They should also cover a lone high surrogate, a lone low one, a valid pair that survives intact, tab and line breaks in the stored value, null, and a value made only of forbidden characters, which becomes the empty string. An ordinary value with an ampersand should still read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps one XmlDocument to create elements and attributes with no namespace and attach them to
  * given parent nodes. Parents must belong to that same document, and each helper returns the new
- * node so callers can fill it further.
+ * node so callers can fill it further. Characters that XML 1.0 does not allow are dropped from
+ * attribute and text values, so a stored value can be shorter than the one passed in.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace JALBERIO.FX.GatewayConverter
@@ -17,11 +19,48 @@
             m_oXmlDoc = oXmlDoc;
         }
 
+        // Escaping does not help for characters outside the XML 1.0 character set: the DOM accepts
+        // them, but the document can then not be written or not be loaded again.
+        private static string RemoveInvalidXmlChars(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            StringBuilder oResult = new StringBuilder(strValue.Length);
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char c = strValue[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < strValue.Length
+                    && Char.IsLowSurrogate(strValue[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character; keep both halves.
+                    oResult.Append(c);
+                    i++;
+                    oResult.Append(strValue[i]);
+                }
+                else if (IsValidXmlChar(c))
+                {
+                    oResult.Append(c);
+                }
+            }
+            return oResult.ToString();
+        }
+
+        // Judges a single UTF-16 unit; surrogates are not valid on their own.
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         internal XmlAttribute AppendAttribute(XmlNode oXmlNodeParent, string strAttribName, string strValue)
         {
             XmlAttribute oXmlAttribute = 
                 (XmlAttribute)m_oXmlDoc.CreateNode(XmlNodeType.Attribute, strAttribName, "");
-            oXmlAttribute.Value = strValue;
+            oXmlAttribute.Value = RemoveInvalidXmlChars(strValue);
             // If the parent already has an attribute of this name, Append removes it and adds the
             // new one.
             oXmlNodeParent.Attributes.Append(oXmlAttribute);
@@ -61,7 +100,7 @@
             oXmlNodeParent.AppendChild(oXmlNode);
             // InnerText replaces any children with one text node and escapes markup characters in
             // strValue.
-            oXmlNode.InnerText = strValue;
+            oXmlNode.InnerText = RemoveInvalidXmlChars(strValue);
             return oXmlNode;
         }
     }
